When the inventory context menu opens, it hides its buttons and then switches them back on piecemeal while looping over the item's types. Nobody can read in one place when a given button appears: the place button is enabled in two spots, and the fast slot check runs once per type although it ignores the type. Make each button's condition readable on its own, close to the action it offers. Every item must still get the same buttons as today, including no fast slot button for an item without types. A button that stays visible need not blink off and on.

Opening the menu currently works by side effect. After the canvas is enabled, five buttons are switched off: eat, place, equip, feed and fast usage. A loop over the item's types then switches some of them on again. The final state is right, but it exists only as the sum of every call made along the way, so the code never says directly when a button is shown.

The cost shows when I ask a simple question such as when the place button appears. I have to find the line that hides it, then two separate branches in the loop, one for Constructions and one for ThrowAble, and then satisfy myself that nothing later hides it again. The answer is one short condition, and the code should state it as one.

The fast usage button is the most awkward case. Its check asks FSManager whether the id is already in a fast slot, and that answer has nothing to do with the type being visited. It sits inside the loop anyway, so it is asked once per type. The position does have one effect: an item with an empty types array never gets the button. A comment has to explain this, because it follows from placement and not from any visible condition.

I want one yes-or-no rule per button, and one SetActive call per button that passes the rule's result. The five rules become small private static methods: CanEat, CanFeed, CanPlace, CanEquip and CanAddToFastSlot. They depend only on the types, the id and the same singletons the loop already consults, so they need nothing from the menu instance.

I put each rule directly above the handler its button offers, so CanEat sits over Eat and CanFeed over Feeding. Whoever changes what feeding does will then see when feeding is offered. Gathering all five next to SetActive would also work, but it would mostly move the block elsewhere, and the link between a button's condition and its action would stay as loose as it is now.

A smaller alternative is to keep the loop and have it collect booleans, applying them at the end. That removes the repeated SetActive calls, but each rule is still spread across branches, and the fast slot check is still tied to the loop. A table from item type to button does not fit either: feeding depends on the tamed beast and the id, and equipping depends on a collection held by Interface_Equip. Plain methods cover all of these without special cases.

For membership I use Array.IndexOf and Array.Exists from the standard library. Three of the rules ask whether a particular type is present, so a one-line HasType helper keeps the comparison with zero out of them. Equipping asks the reverse, whether any of the item's types is in ItemsCanEquipped, and Array.Exists with the existing Contains call says exactly that.

Take a consumable item with the single type Consumable, not equippable, not in a fast slot, while a beast is tamed and the id is not the one for Relagzin. Today five calls pass false and then three pass true, for eat, feed and fast usage. Under the new lines there are five calls in all: eat, feed and fast usage receive true, place and equip receive false. The visible buttons are the same. For the Relagzin id, the feed rule ends in false and the other four are unaffected.

Now take an item typed both Constructions and ThrowAble, again not equippable and not in a fast slot. The present loop switches the place button on twice and the fast usage button on twice, after hiding all five. The new CanPlace is true as soon as it finds Constructions, and the fast slot question is asked once. Place and fast usage end up shown and the rest hidden, as before.

The empty array needs explicit care, since removing the loop also removes the accident that hides the fast usage button. CanAddToFastSlot therefore begins with types.Length > 0 and only then consults FSManager. With no types, the other four rules are false as well, so all five buttons are hidden, which is what the present code leaves behind. The singletons are also left untouched in that case, just as they are today.

Short-circuiting matters in the feed rule too. At present PlayerStats.instance is read only after a type has matched Consumable. CanFeed tests for Consumable first, then for the tamed beast, then compares the id, so the stats object is still not needed for an item that cannot be eaten. I keep that order deliberately, because a scene without player stats would otherwise start failing on ordinary items.

Two small differences remain. A button that was left on by the previous item and is allowed for the next one is no longer switched off and on again, so its enable and disable callbacks do not fire needlessly; I should still check that nothing attached to the buttons relies on that. A null types array fails at this point both before and after, but the exception becomes ArgumentNullException where the loop raises NullReferenceException. I do not consider null a legitimate argument here.

The throw button stays outside all of this. The present comment says it is not part of the reset, and the code never touches it in this block, so I keep that exception stated in the new comment. The public surface does not move either: inventory slots call SetActive with their transform, the item's types and its id, and that signature is unchanged. The handlers keep their bodies, since only the rules above them are new.

Tests should pin the button states and not the number of calls. Useful cases are a consumable with and without a tamed beast, the Relagzin id with one, an item carrying only ThrowAble, an item already in a fast slot, and an empty array. One more case should open the menu for a consumable and then for a construction item, checking that the eat button disappears, because that is what the up-front hiding guarantees today. An existing inventory test already checks which slot the menu is parented to, and that should hold without adjustment.

@@ -79,46 +79,13 @@
 			transform.localPosition = Vector3.zero + Vector3.up * 100;
             transform.localScale = Vector3.one;
             canvas.enabled = true;
-            // All buttons except throw are hidden first and then re-enabled per type below; a
-            // button enabled by any type stays shown.
-            _eatButton.SetActive(false);
-            _placeButton.SetActive(false);
-            _equipButton.SetActive(false);
-            _feedButton.SetActive(false);
-            _fastUsageButton.SetActive(false);
-
-            foreach (var type in types)
-            {
-                if (Interface_Equip.Instance.ItemsCanEquipped.Contains(type))
-                {
-                    _equipButton.SetActive(true);
-                }
-                if (type == ItemTypes.Consumable)
-                {
-                    _eatButton.SetActive(true);
-                    // Feeding is offered only with a tamed beast, and never for the item named
-                    // Relagzin.
-                    if ((PlayerStats.instance.TamedBeast != null) && (id != BalanceManager.NameToId("Relagzin")))
-                    {
-                        _feedButton.SetActive(true);
-                    }
-                }
-                if (type == ItemTypes.Constructions)
-                {
-                    _placeButton.SetActive(true);
-                }
-                // Throwable items reuse the place button.
-                if (type == ItemTypes.ThrowAble)
-                {
-                    _placeButton.SetActive(true);
-                }
-                // Shown when the item is not already in a fast slot; because the check sits inside
-                // the loop, an empty types array never shows it.
-                if (!Singleton<FSManager>.Instance.InFastSlots(id))
-                {
-                    _fastUsageButton.SetActive(true);
-                }
-            }
+            // Every button except throw is set here once, from the rule that stands above its
+            // handler below.
+            _eatButton.SetActive(CanEat(types));
+            _placeButton.SetActive(CanPlace(types));
+            _equipButton.SetActive(CanEquip(types));
+            _feedButton.SetActive(CanFeed(types, id));
+            _fastUsageButton.SetActive(CanAddToFastSlot(types, id));
         }
 
         public void DisableAndClear()
@@ -128,6 +95,19 @@
             canvas.enabled = false;
         }
 
+        static bool HasType(ItemTypes[] types, ItemTypes wanted)
+        {
+            return Array.IndexOf(types, wanted) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the eat button is shown: only for consumable items.
+        /// </summary>
+        static bool CanEat(ItemTypes[] types)
+        {
+            return HasType(types, ItemTypes.Consumable);
+        }
+
         public void Eat()
         {
             Debug.Log(activeID);
@@ -135,11 +115,32 @@
             DisableAndClear();
         }
 
+        /// <summary>
+        /// Whether the feed button is shown: only for consumable items while there is a tamed
+        /// beast, and never for the item named Relagzin.
+        /// </summary>
+        static bool CanFeed(ItemTypes[] types, int id)
+        {
+            return HasType(types, ItemTypes.Consumable)
+                && PlayerStats.instance.TamedBeast != null
+                && id != BalanceManager.NameToId("Relagzin");
+        }
+
         public void Feeding()
         {
             Debug.Log(activeID);
             EventManager.Instance.OnFeeding(activeID);
             DisableAndClear();
+        }
+
+        /// <summary>
+        /// Whether the place button is shown: for constructions, and for throwable items, which
+        /// reuse the same button.
+        /// </summary>
+        static bool CanPlace(ItemTypes[] types)
+        {
+            return HasType(types, ItemTypes.Constructions)
+                || HasType(types, ItemTypes.ThrowAble);
         }
 
         public void Place()
@@ -151,11 +152,29 @@
             DisableAndClear();
         }
 
+        /// <summary>
+        /// Whether the equip button is shown: when at least one of the types can be equipped.
+        /// </summary>
+        static bool CanEquip(ItemTypes[] types)
+        {
+            return Array.Exists(types, type => Interface_Equip.Instance.ItemsCanEquipped.Contains(type));
+        }
+
         public void Equip()
         {
             MySingleton.Instance.googleAnalytics.SendEvent("System", "Equip " + DB_Core.IdToName(activeID), "Objects Use", 1);
             EventManager.Instance.OnEquip(activeID);
             DisableAndClear();
+        }
+
+        /// <summary>
+        /// Whether the fast usage button is shown: when the item is not already in a fast slot.
+        /// An item without any types never gets the button.
+        /// </summary>
+        static bool CanAddToFastSlot(ItemTypes[] types, int id)
+        {
+            return types.Length > 0
+                && !Singleton<FSManager>.Instance.InFastSlots(id);
         }
 
         public void SetFastUsageSlot()
